A Maoniang_shayu launched from four units or less short of blank_Pos gets no rightward speed, so it never passes the target. Today nothing ends such a throw: it keeps falling out of the scene and is never handed back to its pool.

Give these short throws a proper ending. When one drops to the water line, show the splash where it went in for the usual 0.8 seconds, without the shark, then despawn it the way a bite does, end sound included. Throws that do move toward the target must behave exactly as now.

The launch sets its horizontal speed from the distance to blank_Pos after taking 4 off it, with an upward speed of 7. The comment above the velocity line already admits the consequence: at distance 4 the object goes straight up, and from closer it moves left. Update then has a single condition, transform.position.x > _blankPos.x, and everything that finishes the run hangs on it. An object that starts left of the target and has zero or negative x speed can never satisfy it.

So for a short launch Update does nothing at all, frame after frame. The object rises, comes down and keeps falling, still active and still owned by the scene. Shoot_Maoniang gets these objects with spawnPool.Spawn, so each one that never despawns is an instance the pool cannot hand out again, and the player sees a throw that simply drops away with no result.

Take blank_Pos at x = 10 and a start at x = 7 on the same height. The distance is 3, _Distance becomes -1, and the velocity is (-1, 7). Ignoring any drag, after one second x is 6, after two it is 5, and the test against 10 fails forever. With the new check, the first frame in which the object is descending and its y is at or below -4 counts as a miss. If x is then 4.8, the splash appears at (4.8, -4, 0), stays 0.8 seconds, and the object despawns.

Now take a start at x = 1 on the same height. The distance is 9, _Distance is 5, and the object travels right until it passes 10. The new check answers false as soon as it sees _Distance above zero, so this throw goes through Shayu as it does today. That holds even if its arc dips below -4 on the way, which matters because a slow throw may well be that low when it arrives.

That last point is why I do not use height alone. A plain rule that anything under the water line is a miss would be shorter, but it would cut off throws that currently reach the bite late and low. Changing the speed formula so that every throw arrives is the other obvious route, but it alters the arc and would have the shark bite throws that fall short today. I only want to end the throws whose launch speed rules out arrival. A distance barely above 4 still crawls toward the target and is left alone, since it does move right and the request keeps such throws as they are.

I also require a negative vertical speed. Without it, a launch that begins at or under -4 would be declared a miss in its first frame, while it is still climbing at about 7. With it, the object gets to rise first, and the splash comes on the way down.

There is one overlap to guard. An object that starts close to the target but to its right has _Distance at or below zero too, yet it passes the x test at once and belongs to the shark sequence. The freeze there sets gravityScale to zero as its run-once flag, and the launch velocity may still nudge the body left between frames. So the miss check refuses when gravityScale is zero, which keeps a second ending from starting on top of the first. In the other direction, isMiss is tested first in Update, so once a miss begins the shark can no longer start. The flag is cleared in OnEnable, because a pooled object comes back with its old field values.

For the look of it, I let the object carry on falling rather than freeze it at the surface, and I drop only its sideways speed so it goes straight down beneath the splash. The splash is probably a child of the launched object, so it would be dragged along; Update therefore puts it back at the stored entry point every frame while the miss lasts. Neither youer nor the animation is touched, so the object needs no extra restoring on its next launch.

The splash position and duration are now needed by two sequences, so I give the water height and the time a name each and let ShayuMove use the same small method to show it. The values stay -4 and 0.8, and the order of calls there does not change. The miss ends through the existing Despawn, which probably also plays the closing sound; I accept that for a miss, so both endings finish alike. Nothing new has to be assigned from outside: BattlePrefabs fills in youer and anim, and the miss uses only shuihua, which the shark sequence already needs.

A test should pin down the distance 3 launch: no shark, a splash at y = -4 that stays put while the object sinks, and a despawn 0.8 seconds later. Distance exactly 4 should end the same way, straight below its start. A distance 9 launch should still get the shark even when it passes below -4 first, and an object reused after a miss should fly normally again. A start just right of the target should run only the shark sequence.

@@ -3,6 +3,9 @@
  * blank_Pos x saved at enable, it freezes there and ShayuMove runs a timed sequence. shayu rises
  * from eight units below and shuihua shows at y = -4 for 0.8 seconds. Then youer hides, the
  * animation becomes bizui, and shayu sinks for one second before the object despawns.
+ * A launch from short of blank_Pos at distance 4 or less never gets past it. That one is a miss:
+ * when it falls to the water line, shuihua shows there for 0.8 seconds and the object despawns
+ * without shayu.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +16,10 @@
 	public GameObject youer;
 	public SkeletonAnimation anim; 
 	SpawnPool spawnPool;
-	private bool isDespawn,shaUp;
+	// Height of the water line, where shuihua is shown, and how many seconds it stays.
+	const float waterY = -4f;
+	const float shuihuaTime = 0.8f;
+	private bool isDespawn,shaUp,isMiss;
 	float _Distance;
 	Vector3 _pos,_blankPos;
 
@@ -28,8 +34,9 @@
 		_Distance -= 4;
 		shayu.gameObject.SetActive(false);
 		shuihua.gameObject.SetActive(false);
+		isMiss = false;
 		// x speed is distance minus 4, so at distance 4 it goes straight up at 7 and closer starts
-		// move left.
+		// move left. From short of blank_Pos neither can arrive, so Update ends them as a miss.
 		rigidbody2D.velocity = new Vector2(_Distance,7);
 
 		// The open-mouth animation and youer are restored only if the last run hid youer.
@@ -41,9 +48,44 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(transform.position.x > _blankPos.x){
+		if(isMiss){
+			// The object keeps falling, so shuihua is held at the point where it went in.
+			shuihua.position = new Vector3(_pos.x,waterY,0);
+		}
+		else if(transform.position.x > _blankPos.x){
 			Shayu();
 		}
+		else if(IsShortFall()){
+			Miss();
+		}
+	}
+	bool IsShortFall()
+	{
+		// With rightward speed it still arrives, however low. A zero gravityScale means ShayuMove
+		// is already running and ends the object itself.
+		if (_Distance > 0 || rigidbody2D.gravityScale == 0) {
+			return false;
+				}
+		return rigidbody2D.velocity.y < 0 && transform.position.y <= waterY;
+	}
+	void Miss()
+	{
+		isMiss = true;
+		_pos = transform.position;
+		// Only the sideways speed stops, so it sinks straight down below shuihua.
+		rigidbody2D.velocity = new Vector2(0,rigidbody2D.velocity.y);
+		StartCoroutine(MissMove());
+	}
+	IEnumerator MissMove(){
+		ShowShuihua();
+		yield return new WaitForSeconds(shuihuaTime);
+		shuihua.gameObject.SetActive(false);
+		Despawn();
+	}
+	void ShowShuihua()
+	{
+		shuihua.position = new Vector3(_pos.x,waterY,0);
+		shuihua.gameObject.SetActive(true);
 	}
 	void Shayu()
 	{
@@ -68,11 +110,10 @@
 		
 		shayu.localPosition = new Vector3(0,-8,0);
 		shayu.gameObject.SetActive(true);
-		shuihua.position = new Vector3(_pos.x,-4,0);
-		shuihua.gameObject.SetActive(true);
+		ShowShuihua();
 		shaUp = true;
 
-		yield return new WaitForSeconds(0.8f);
+		yield return new WaitForSeconds(shuihuaTime);
 		
 		shuihua.gameObject.SetActive(false);
 		youer.SetActive(false);
